Queued keyboard actions only offer a key going down and a key coming up. A shortcut such as Control and a therefore takes four calls in exactly the right order, and a Shift click takes three. Forgetting a release leaves the queue with a key that goes down and never comes up.

Let callers queue a whole key combination in one step, and a click at the pointer with given keys held in one step. Both should join the existing queue and run with PerformActions like everything else. Existing browser implementations and callers must keep compiling and behaving as they do.

The keyboard side of the action queue consists of KeyDown and KeyUp, each taking one key, and PerformActions runs whatever has been queued in order. Nothing pairs the two. A caller who wants a shortcut has to write every press and every release by hand, and has to release in a sensible order. The contract does not even mention the pairing: KeyDown explains what a key may be, and KeyUp has no comment at all.

Take the select-all shortcut. Today it is KeyDown("Control"), KeyDown("a"), KeyUp("a"), KeyUp("Control"), followed by PerformActions. Leave out the last KeyUp and the queue still holds three valid actions, so nothing at the call site looks wrong, yet "Control" goes down and is never told to come up. With the new method, PressKeys("Control", "a") queues those same four actions in that same order, and the release cannot be forgotten.

The modifier click is the other common case and has the same flaw. Click takes no arguments, so a Shift click is KeyDown("Shift"), Click(), KeyUp("Shift"). PressKeys alone cannot express it, because the click has to land between the presses and the releases. That is why I want a second method, ClickWithKeys("Shift"), which queues exactly those three actions. The click still happens where the pointer is, so a caller who needs a particular element queues MoveToElement first, as for a plain Click.

The obvious place would be two more members on IAutoBrowser, but DesignerBrowser implements that interface, and any further required member would stop it from compiling until it is written there too. Members with a body in the interface would avoid that only where the target runtime supports them, which I would have to check, and they could not be called on a variable typed as the class. Extension methods have neither drawback. Both operations are pure compositions of KeyDown, Click and KeyUp, so they need nothing from the inside of a browser, and every implementation gets them at once.

I put the extension class next to the interface, in the same namespace. Code that already imports that namespace to name IAutoBrowser finds the methods without a further using line. Since they are easy to overlook outside the interface, the interface summary, the comment on the action queue and a new comment on KeyUp each point to them.

Order matters in two ways. Keys go down in the order given, so modifiers come first, and they come up in reverse, so "Control" is still held when "a" is released. I walk the array backwards with an index for that, which needs no import. An empty argument list is harmless: PressKeys() queues nothing, and ClickWithKeys() queues a single plain click. That is useful when the list of modifiers is computed. The key strings are passed on untouched, so whatever KeyDown and KeyUp accept, including the WebDriver key codes, works here as well.

Neither method calls PerformActions. Running the queue inside them would also run anything the caller queued earlier and would break longer sequences, such as a move followed by a modifier click. Keeping them as queueing calls matches how the comment describes Click and the rest. One limit remains: if an action fails while the queue runs, the later releases may not happen. That is probably equally so for hand-written sequences, and it belongs to the implementation of PerformActions, not to this contract.

A test can use a small fake IAutoBrowser that records its calls. It should pin down the four calls for PressKeys("Control", "a") in order, the three for ClickWithKeys("Shift"), and the reverse release for two modifiers around a click: down "Control", down "Shift", click, up "Shift", up "Control". It should also check the empty lists, and that PerformActions is never among the recorded calls.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Browser session contract. IsInitialized reports whether Initialize has run.
+    /// AutoBrowserKeyExtensions adds key combinations to every implementation.
     /// </summary>
     public interface IAutoBrowser
     {
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// These queue an action on the pointer or keyboard; PerformActions runs the queue in order and empties it.
-        /// Clicks happen where the pointer is.
+        /// Clicks happen where the pointer is. ClickWithKeys queues a click with keys held down.
         /// </summary>
         void Click();
 
@@ -117,6 +118,10 @@
         /// <summary>The key is a key name (such as "Shift"), a character, or a WebDriver key code (\uE000 to \uE03D).</summary>
         void KeyDown(string key);
 
+        /// <summary>
+        /// Releases a key that KeyDown pressed; takes the same keys. PressKeys queues the presses and the releases of a
+        /// whole combination.
+        /// </summary>
         void KeyUp(string key);
 
         void PerformActions();
@@ -172,4 +177,45 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Key combinations for the action queue of IAutoBrowser. Like the actions they are made of, they only run with
+    /// PerformActions.
+    /// </summary>
+    public static class AutoBrowserKeyExtensions
+    {
+        /// <summary>
+        /// Queues a key combination, such as "Control", "a": the keys go down in the given order and come up in reverse.
+        /// Takes the keys that KeyDown takes.
+        /// </summary>
+        public static void PressKeys(this IAutoBrowser browser, params string[] keys)
+        {
+            QueueKeysDown(browser, keys);
+            QueueKeysUp(browser, keys);
+        }
+
+        /// <summary>Queues a click where the pointer is, with the keys held down around it.</summary>
+        public static void ClickWithKeys(this IAutoBrowser browser, params string[] keys)
+        {
+            QueueKeysDown(browser, keys);
+            browser.Click();
+            QueueKeysUp(browser, keys);
+        }
+
+        private static void QueueKeysDown(IAutoBrowser browser, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                browser.KeyDown(key);
+            }
+        }
+
+        private static void QueueKeysUp(IAutoBrowser browser, string[] keys)
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                browser.KeyUp(keys[i]);
+            }
+        }
+    }
 }
